The thumbnail run does not visit its scenes reliably. In list mode the first listed scene is loaded and shot twice. If the main menu is itself a target, loading it starts the run over, so it never finishes. A listed index that is not in the build settings stalls the run, and later entries get no thumbnail.

Each target should be visited once, in order, with invalid entries passed over with a warning. An empty list should shoot nothing. When no target is left, the run should report that it is done and leave later scene loads alone.

The first problem is how the list is consumed. When the active scene is MainMenu, setNextScene reads specificIndexes[0] into index and loads it, but leaves the entry in the list. After the capture, the coroutine sees a non-empty list and calls setNextScene again. This time the active scene is a level, so the last branch reads the same head and removes it, and the coroutine loads it again. The first entry is therefore always visited twice.

Take a list of 3 and 5, both valid build indexes. At present Awake loads 3 and the list still holds 3 and 5. After that capture, index becomes 3 again, the list shrinks to 5, and scene 3 is loaded a second time. Only then does 5 follow. The visits are 3, 3, 5. With the head removed whenever it is read, Awake takes 3 and leaves 5, the coroutine takes 5 and leaves nothing, and the visits are 3, 5.

The second problem is the menu as a target. The component starts its run from Awake whenever the active scene is MainMenu, and it also keeps itself alive across loads. If the run loads the menu, the scene probably brings a fresh copy of the component with its original settings. That copy's Awake starts a new run from the top while the old object is still there. With a list of 3 and then the menu, the run goes back to 3 every time it reaches the menu.

Plain sequential mode suffers most. The static index begins at 0, and if the menu is build index 0, which is a common arrangement, Awake loads the menu from the menu. The new copy does the same, and so on. The surviving object makes it worse, because OnLevelWasLoaded calls setNextScene in sequential mode, and in the menu that method issues another LoadScene. Only the capture coroutine, after its waits, ever moves index forward.

So the run needs one owner. I keep a static reference, runner, beside the static index. The first component to wake in the menu claims it, and any later copy that finds it taken destroys only itself as a component. I do not destroy its GameObject, since other components may sit on it. OnLevelWasLoaded checks the same reference, because Destroy takes effect only at the end of the frame and a rejected copy could still receive the load message before then.

I considered a static boolean for this, but it would have to be reset by hand on every way out. A reference to a Unity object compares equal to null once the object is destroyed, so destroying the owner frees the slot by itself. Excluding the menu from the targets would also break the loop, but the menu is a build scene like any other and sequential mode is meant to step through all of them.

A component that does not wake in the menu gets no run from Awake, yet OnLevelWasLoaded can still start a capture for it today. I keep that path: if nobody owns the run when a load arrives, the component that receives it takes ownership. If a run is already in progress, it stays out of the way.

The third problem is an index that is not in the build settings. The list branch hands whatever it reads to LoadScene. For 3, 20, 5 in a build of eight scenes, 20 cannot be loaded, no load message arrives, no coroutine starts, and 5 is never reached. Under the new lines the list is read until a usable index turns up, so 20 is dropped with a warning and 5 follows 3. The check covers negative values as well as those at or past sceneCountInBuildSettings.

This suggests a clearer contract for setNextScene: it points index at the next target and returns whether there is one, and it no longer loads anything. Awake and the coroutine both ask it, load on true and end the run on false. Loading inside it is what makes the present method behave differently depending on the active scene, and that difference is behind both the double visit and the reload in the menu. For sequential mode the coroutine still raises index by one first, and the bounds check replaces its own comparison with sceneCountInBuildSettings.

The start override keeps its meaning. With startAtIndex set and list mode off, newIndex is copied into index once and the flag is cleared. From the menu, a newIndex of 5 still begins at 5 and continues with 6. If newIndex is outside the build, the run now warns and ends instead of asking for a scene that does not exist. With both options set, the component still loads the current index and then reports that it is done, as it does now.

An empty list deserves its own thought. At present the menu branch skips the assignment when Count is 0 and goes on to load the current index, which is 0 at the start, a scene nobody listed. Under the new contract there is no target, so nothing is loaded and the run ends at once. That makes ending properly important: a component left alive in the menu would react to the next level the user opens and start a capture there. Ending therefore prints the existing "All done! Powering Down." message and destroys the component, in every mode.

There is one more way to lose a target once entries are removed on first read. A load can arrive while a previous capture is still waiting, for instance if the component receives the load message for the menu itself just before its first target loads. Two coroutines would then each take an entry, and the second would replace the first's scene before it was shot. Setup starts the coroutine by name, so I stop any running one by the same name first. Each load then has a single capture behind it.

The program already builds this component with useSpecificIndexes on and specificIndexes filled from a set of levels. Those public fields keep their names, types and meaning, so that setup works as before, except that its first level is no longer visited twice. A value listed twice on purpose is still visited twice, because I follow the list and do not remove duplicates.

A play mode test should record the build index of each loaded scene. It should pin down that 3, 5 gives exactly 3, 5; that a list ending with the menu stops there; that sequential mode starting at a menu with index 0 goes on to 1 and ends after the last scene; that 3, 20, 5 still reaches 5; and that an empty list loads nothing. It should also load another scene after the run has ended and check that no capture begins.

@@ -4,7 +4,8 @@
  * loads, and loads the first target scene from Awake. Each later load runs OnLevelWasLoaded, which
  * starts the screenshot coroutine. After the capture, the coroutine picks the next index and loads
  * that scene. The static index carries the position across loads, either stepping through all
- * build scenes or consuming the specificIndexes list.
+ * build scenes or consuming the specificIndexes list. Each target is visited once. A single
+ * component drives the run, and it removes itself when no target is left.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// Static so the current build index survives each scene load.
 		/// </summary>
 		private static int index = 0;
+		/// <summary>
+		/// The component that drives the current run. Compares equal to null again once that
+		/// component has been destroyed.
+		/// </summary>
+		private static CameraTakeScreenShot runner;
 		[Header("Specify singular starting point")]
 		public bool startAtIndex;
 		public int newIndex;
@@ -45,67 +51,105 @@
 		{
 			if (SceneManager.GetActiveScene().name == "MainMenu")
 			{
+				// The menu can be a target too, and loading it brings in a new copy of this
+				// component. Only the first copy may drive the run.
+				if (runner != null)
+				{
+					Destroy(this);
+					return;
+				}
+				runner = this;
 				// Keeps this object alive across the scene changes that it triggers.
 				DontDestroyOnLoad(this.gameObject);
-				setNextScene();
+				Debug.Log("This is Main Menu. Running setup.");
+				if (setNextScene())
+				{
+					Debug.Log("Loading first Index: " + index);
+					SceneManager.LoadScene(index);
+				}
+				else
+				{
+					endRun();
+				}
 			}
 		}
 
 		void OnLevelWasLoaded( )
 		{
+			if (runner == null)
+			{
+				runner = this;
+			}
+			else if (runner != this)
+			{
+				// Another component drives the run. This also catches a copy that Awake has
+				// rejected but that lives until the end of the frame.
+				return;
+			}
 			Debug.Log("Loaded Index: " + index);
-			// In list mode the next index was already chosen before the load, so only the capture
-			// is set up here.
+			// The index was already chosen before the load, so only the capture is set up here.
+			if (useSpecificIndexes == false || startAtIndex == false)
+			{
+				Setup();
+			}
+			else
+			{
+				// Reached only when both startAtIndex and useSpecificIndexes are set.
+				endRun();
+			}
+		}
+
+		/// <summary>
+		/// Points index at the scene to load next. Returns false when no target is left.
+		/// </summary>
+		bool setNextScene()
+		{
 			if (useSpecificIndexes == true && startAtIndex == false)
 			{
-				Setup();
-			} 
-			else if (useSpecificIndexes == false)
-			{
-				// In sequential mode this call changes nothing once startAtIndex has been cleared;
-				// the index was already advanced in TakeScreenshot.
-				setNextScene();
-				Setup();
-			}
-			else
-			{
-				// Reached only when both startAtIndex and useSpecificIndexes are set.
-				Debug.Log("All done! Powering Down.");
-			}
-		}
-
-		void setNextScene()
-		{
-			if (SceneManager.GetActiveScene().name == "MainMenu")
-			{
-				Debug.Log("This is Main Menu. Running setup.");
-				if (startAtIndex == true && useSpecificIndexes == false)
-				{
-					// startAtIndex is cleared so that the override is applied once, not on every
-					// later load.
-					index = newIndex;
-					startAtIndex = false;
-				}
-				else if (useSpecificIndexes == true && startAtIndex == false && specificIndexes.Count > 0)
-				{
-					// From the menu the first list entry is read but not removed; later calls read
-					// the head and remove it.
-					index = specificIndexes[0];
-				}
-				Debug.Log("Loading first Index: " + index);
-				SceneManager.LoadScene(index);
-			}  
-			else if (startAtIndex == true && useSpecificIndexes == false)
-			{
+				return takeIndexFromList();
+			}
+			if (startAtIndex == true && useSpecificIndexes == false)
+			{
+				// startAtIndex is cleared so that the override is applied once, not on every
+				// later call.
 				index = newIndex;
 				startAtIndex = false;
-			}
-			else if (useSpecificIndexes == true && startAtIndex == false && specificIndexes.Count > 0)
-			{
-				Debug.Log("Setting Index: " + specificIndexes[0]);
+				if (isInBuild(index) == false)
+				{
+					Debug.LogWarning("Cannot start at Index: " + index + ". It is not in the build settings.");
+				}
+			}
+			return isInBuild(index);
+		}
+
+		bool takeIndexFromList()
+		{
+			// Every entry is removed as it is read, so none is visited twice. Entries that cannot
+			// be loaded are passed over, because a failed load would stop the run.
+			while (specificIndexes.Count > 0)
+			{
 				index = specificIndexes[0];
 				specificIndexes.RemoveAt(0);
-			}
+				if (isInBuild(index))
+				{
+					Debug.Log("Setting Index: " + index);
+					return true;
+				}
+				Debug.LogWarning("Skipping Index: " + index + ". It is not in the build settings.");
+			}
+			return false;
+		}
+
+		bool isInBuild(int buildIndex)
+		{
+			return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+		}
+
+		void endRun()
+		{
+			Debug.Log("All done! Powering Down.");
+			// Without this the component would go on capturing every scene that is loaded later.
+			Destroy(this);
 		}
 		
 		void Setup()
@@ -125,6 +169,8 @@
 				Debug.Log("Found a special cam. Using it!");
 			}
 			Debug.Log("Starting screenshot Coroutine");
+			// A capture still waiting from an earlier load would take a target of its own.
+			StopCoroutine("TakeScreenshot");
 			StartCoroutine("TakeScreenshot");
 		}
 		
@@ -156,20 +202,19 @@
 				Debug.Log("Skipped scene! Screenshot already exists : " + SceneManager.GetActiveScene().name + "  " + index );
 			}
 			yield return new WaitForSeconds(0.25f);
-			if (useSpecificIndexes && specificIndexes.Count > 0)
-			{
-				setNextScene();
-				SceneManager.LoadScene(index);
-			}
-			else if (useSpecificIndexes == false)
-			{
-				// Sequential mode goes up by one, and loading stops once the index passes the last
+			if (useSpecificIndexes == false)
+			{
+				// Sequential mode goes up by one, and the run ends once the index passes the last
 				// build scene.
 				index++;
-				if (index < SceneManager.sceneCountInBuildSettings)
-				{
+			}
+			if (setNextScene())
+			{
 				SceneManager.LoadScene(index);
-				}
+			}
+			else
+			{
+				endRun();
 			}
 		}
 	}
